The receiver parser accepts every NMEA sentence as it arrives, even when the checksum at the end of the sentence does not match its content. A sentence garbled on a noisy Bluetooth or Wi-Fi link can therefore become a wrong position, a wrong satellite count or a wrong accuracy. A garbled GGA is even passed on to the NTRIP caster. Sentences whose checksum does not match should be dropped and written to the gps log. The number of dropped sentences should be readable for diagnostics. Turning the check off should give today's behaviour for receivers that send bad checksums.

ProcessNmeaData splits the buffered text at the last '\n' and keeps the unfinished tail in NmeaData. It trims each complete line and skips anything shorter than 7 characters or not starting with '$'. Everything else goes by the three characters at index 3 into the GGA, GSV or GST branch. The only protection against damaged input is the try/catch around the switch. A line is logged as "NMEA skipped" only when parsing throws.

That catch does not cover the realistic failure on a serial-over-radio link. A byte in the middle of a sentence can change and still leave a syntactically valid sentence. A latitude digit can flip, or a satellite count can go from 12 to 13. Position.ParseFromNmea parses that without complaint. The GGA branch then hands the line to NtripClient.Current.SetGGAString and raises PositionChanged with the wrong coordinates. A flipped digit in a GST sentence replaces _gstAccuracy, and that value is stamped onto every following position. The sentence format carries a checksum for exactly this case, the "*hh" suffix. Nothing here looks at it.

The fix belongs in ProcessNmeaData itself, because every receiver that parses NMEA text passes through it. The replay stub fills NmeaData and calls ProcessNmeaData, so one check here covers it. I will not validate inside the Position parsers. They live elsewhere, and checking there would still let the GGA line reach the NTRIP client unless the order of calls changed. I also prefer not to fold the check into the existing catch by throwing, because a checksum mismatch is an expected condition and not an error in the parser.

The check runs after the length and '$' test and before the switch. A rejected line is counted, logged with the same Log helper the catch uses, and skipped with continue. The switch then never sees it. The previous position, satellite count and _gstAccuracy stay as they were, instead of being overwritten with damaged values. Skipping is the right reaction. The receiver sends these sentences at a steady rate, so the next good one follows shortly, and a missing update is much less harmful than a wrong one.

The checksum rule is the XOR of every character after '$' and before '*', written as two hexadecimal digits. I put it in a small static helper, IsNmeaChecksumValid, which works on the already trimmed line. It takes the last '*' in the line. A '*' does not occur inside NMEA fields, so the last one is the delimiter. The helper then requires exactly two characters after it. It parses them with int.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. That accepts upper and lower case digits and rejects signs or spaces. This is the reason for the new System.Globalization import. A suffix like "*7" or "*0G" counts as invalid, as does anything with trailing garbage after the two digits.

One decision is what to do with lines that have no '*' at all. Today they are parsed normally. Some devices and some hand-made replay files leave the checksum off, and dropping those lines would silently break setups that work now. So the helper treats a line without '*' as having nothing to check, and the line passes. Only a line that carries a checksum and gets it wrong is rejected. This is the case that clearly indicates corruption and not a receiver quirk.

A worked example makes the behaviour concrete. Take the line "$ABCDEF*07". The XOR of the characters A through F is 0x41^0x42^0x43^0x44^0x45^0x46. That steps through 0x03, 0x40, 0x04, 0x41 and ends at 0x07. It matches "07", so the line passes and reaches the switch. Its key there is "CDE", which matches no case, exactly as today. The same line ending in "*08" is now rejected. RejectedNmeaSentences goes from 0 to 1 and the log gets "NMEA checksum mismatch: $ABCDEF*08". Under the present code both lines simply fall through the switch with no trace.

The more important example is a GGA whose checksum fails because one position digit changed in transit. Today it becomes a PositionChanged event with the wrong coordinates, and the NTRIP client gets the damaged line as its GGA string. With the check on, the line is dropped before either happens. The application keeps the previous position until the next intact GGA arrives.

Some receivers are known to emit proprietary sentences with sloppy checksums. A user may also replay a log that was edited by hand. For those cases the check can be switched off. I add a public ValidateNmeaChecksum property that defaults to true. With it set to false, ProcessNmeaData behaves exactly as it does now: no counting, no extra log lines, every sentence reaches the switch. The property lives on the abstract class and not on IExternalGpsManager. The interface stays untouched, and code that holds the interface does not have to change. Callers that want the option can reach it through the concrete or abstract type, as Geolocator already does with its cast to AExternalGpsManager.

For diagnostics I expose RejectedNmeaSentences with a private setter. It shows how bad a link is without anyone having to read the log file. It counts from the creation of the manager. I do not reset it on reconnect, because this file has no single reconnect hook. A counter that only grows is still useful for comparing before and after. The increment is a plain ++. ProcessNmeaData already mutates NmeaData, _numberOfSatellites and _gstAccuracy without synchronization, so it is evidently called from one reading loop per manager. The counter follows the same assumption.

Logging every rejected line could in theory grow the gps log on a very bad link. The existing catch already logs each skipped line in full, though. The log is the file users send from the GPS settings view, and seeing the exact damaged sentence is what makes such a report useful. So I keep the same per-line style instead of inventing a rate limit.

The doc comments have to follow. The summary on ProcessNmeaData says "lines that do not parse are skipped", which is no longer the whole story. It now also says that sentences with a wrong checksum are skipped, counted and logged, and that lines without a checksum are still parsed. The class summary lists NMEA parsing among the shared duties. I extend it to mention the checksum check, so a reader of a subclass knows where that happens. The new property and the helper get their own summaries in the file's style.

Nothing else in the public surface changes. The events, the abstract members, RestartNtripClient and Log keep their signatures. Every subclass override still compiles. The switch branches are untouched, so valid sentences produce exactly the positions, counts and accuracies they produce today.

A test should pin down the helper and the wiring. For the helper: "$ABCDEF*07" is valid, "$ABCDEF*08" is not, and "$ABCDEF*7" and "$ABCDEF*0G" are not. A lower-case suffix such as "*0a" is accepted when the XOR is 0x0A, and a line without '*' passes. Through a minimal subclass that sets NmeaData and calls ProcessNmeaData, the test should check three more things. A GGA with a corrupted checksum raises no PositionChanged and increments RejectedNmeaSentences. The same input with ValidateNmeaChecksum set to false raises the event as before. A trailing "\r" before the newline does not break validation, because the line is trimmed first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Ntrip;
@@ -8,8 +9,9 @@
 namespace IxveTix.Services.GeoLocation
 {
     /// <summary>
-    /// Common part of the external receivers: events, the gps log, NMEA parsing and the NTRIP
-    /// correction stream that is forwarded to the receiver.
+    /// Common part of the external receivers: events, the gps log, NMEA parsing (with the check
+    /// of the sentence checksums) and the NTRIP correction stream that is forwarded to the
+    /// receiver.
     /// </summary>
     public abstract class AExternalGpsManager : IExternalGpsManager
     {
@@ -42,6 +44,18 @@
         /// </summary>
         double? _gstAccuracy;
 
+        /// <summary>
+        /// When true (the default), sentences whose "*hh" checksum does not match their content
+        /// are dropped before parsing and written to the gps log. Sentences without a checksum are
+        /// always parsed. Set to false for receivers that send wrong checksums.
+        /// </summary>
+        public bool ValidateNmeaChecksum { get; set; } = true;
+
+        /// <summary>
+        /// Number of sentences dropped for a wrong checksum since this manager was created.
+        /// </summary>
+        public int RejectedNmeaSentences { get; private set; }
+
         public abstract Task<List<GpsDevice>> SearchDevices();
         public abstract Task<bool> ConnectToDevice(GpsDevice device);
         public abstract Task<bool> Connect(string address, int port);
@@ -128,7 +142,9 @@
         /// Parses the complete lines of NmeaData and keeps the unfinished tail. GGA gives the
         /// position (and is the GGA the NTRIP client sends to the caster), GSV the satellite count
         /// and GST the accuracy in metres used for the next positions. Other sentences and lines
-        /// that do not parse are skipped.
+        /// that do not parse are skipped. While ValidateNmeaChecksum is set, a sentence whose
+        /// checksum does not match is skipped too, counted in RejectedNmeaSentences and logged;
+        /// a sentence without a checksum is parsed as usual.
         /// </summary>
         protected void ProcessNmeaData()
         {
@@ -145,6 +161,12 @@
                 var line = rawLine.Trim();
                 if (line.Length < 7 || line[0] != '$')
                 {
+                    continue;
+                }
+                if (ValidateNmeaChecksum && !IsNmeaChecksumValid(line))
+                {
+                    RejectedNmeaSentences++;
+                    Log("NMEA checksum mismatch: " + line);
                     continue;
                 }
                 try
@@ -186,5 +208,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the checksum of a trimmed sentence: the XOR of every character between '$' and
+        /// the last '*', written as exactly two hexadecimal digits after the '*'. A sentence
+        /// without '*' has nothing to check and passes.
+        /// </summary>
+        protected static bool IsNmeaChecksumValid(string line)
+        {
+            var star = line.LastIndexOf('*');
+            if (star < 0)
+            {
+                return true;
+            }
+            if (star + 3 != line.Length)
+            {
+                return false;
+            }
+            int expected;
+            if (!int.TryParse(line.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 1; i < star; i++)
+            {
+                sum ^= line[i];
+            }
+            return sum == expected;
+        }
     }
 }
